Accepting or discarding a share request takes a round trip, and until it ends the inbox row gives no sign that anything is happening. All its commands stay live, so a user can accept twice, or accept and then discard the same request, and both answers go out. The row should expose, for the view to bind to, whether an answer is under way. Until that answer ends, further accept, discard and import clicks on that row should do nothing. After a failure the row must be usable again, with today's error dialogs and rethrown exceptions unchanged.

The row hands each answer straight on. DiscardCommand wraps DiscardInboxMessageAsync in an async delegate, and AcceptShareRequestCommand does the same with AcceptShareRequestAsync. Each awaits its task, shows a dialog if it throws, and rethrows. Nothing in either delegate records that a call has started, so the time between the click and the end of the task is invisible to the view and to the other command.

That matters because accept and discard are two answers to one question. A share request should get one of them. As things stand, the two delegates know nothing of each other, and a user who sees no reaction to the first click is likely to click again. The row already has bindable state for downloads, with fields such as _isDownloading and _isIndeterminate, but has no counterpart for answering.

Take a concrete sequence: the user clicks accept, and while that task is still pending clicks discard. Under the present lines the first delegate starts AcceptShareRequestAsync and suspends at its await. The second starts DiscardInboxMessageAsync, which calls DeclineShareRequestAsync on the owner for the same row. Two contradicting calls are then in flight, and which one wins probably depends on arrival order. Two quick clicks on accept likewise start AcceptShareRequestAsync twice, and the second call may well fail and raise an error dialog for something that in fact worked.

With the new lines, the first click finds IsResponding false, sets it to true and starts the accept. The second click enters the same helper, finds IsResponding true and returns before touching the owner, so only one call goes out. When the accept ends, IsResponding goes back to false. The view receives a change notification on both transitions, because the setter uses RaiseAndSetIfChanged like the properties beside it, and it can show a busy indicator or disable the buttons for exactly that span.

I considered giving each command its own flag. That would stop a double accept, but would still let a discard through while an accept is pending, which is the worse of the two cases. One flag per row matches the rule I want: one answer at a time. For the same reason I do not want to lean on the command class. It probably does not block re-entry by itself, and even if it did, it would do so for each command separately.

A can-execute condition on the commands would be the other natural route, since buttons would grey out by themselves. The file only ever constructs DelegateCommand with a single delegate, so I would have to check which overloads exist and how they are told to re-evaluate. A bindable property gives the view the same possibility without that dependency. The check inside the helper also holds if a view never binds to the property at all.

Both delegates have the same shape: try, await, dialog, rethrow. Adding the flag handling to each would mean repeating a check, an assignment and a finally block twice, with the risk that the copies drift apart. I therefore move the shape into one private method, RespondAsync, which takes the operation and the two dialog texts. The commands keep their async delegates and now await that method. The texts are passed through as they are, so a failed discard still says "Discard failed" and a failed accept still says "Accepting share request failed".

Failure needs care. Suppose the discard throws. Today the dialog appears, the exception is rethrown, and the row can be used again, simply because it never kept any state. In the new code the catch block shows the same dialog and rethrows, and the finally block then sets IsResponding to false. The exception still reaches whatever handles faults of the command's delegate, and the user can retry from the same row. Because finally runs after the catch block, the flag stays true until the dialog call returns, which seems right: the answer is not settled until the user has been told about it. Should the dialog call itself throw, the flag is still cleared.

Import belongs under the same rule. It currently calls ImportInboxMessage on the owner without any condition. Starting a download of a recording while the row is being discarded makes little sense, as the row is probably about to leave the inbox, and while an accept is pending the access to the recording may not be granted yet. So Import returns early while IsResponding is true. When no answer is running it does exactly what it does today. I do not add the opposite rule, refusing an answer during a download, because discarding in that state may be legitimate and is a separate question.

I clear the flag after success as well as after failure. Keeping it set would cover any short gap between the end of the accept call and the moment the inbox catches up, but it would lock the row for good if that update never came. A brief window is the lesser evil. The flag needs no lock: clicks arrive on the UI thread, and the awaits do not opt out of the captured context, so the check and the assignment run there without interleaving.

The setter of IsResponding is private. The inbox owner writes IsDownloading, IsIndeterminate, DownloadProgress and CanDownload from outside, but here the row itself knows when an answer starts and ends, so nobody else should write it. The property lives on the class only. The interface can take it up later if a caller needs it there, and bindings should resolve it on the actual object in the meantime.

A test should hold the owner's accept call open with an unfinished task, run accept, then run accept, discard and import, and check that the owner saw one accept and nothing else while IsResponding is true. Completing the task should bring IsResponding back to false, after which import reaches the owner again. A second test should let the discard fault and check the dialog texts, the propagated exception, and that another discard is then attempted. The owner and the dialog service probably need some seam for that, which still has to be checked.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One row of the share-request inbox, built by the owning inbox VM from a cached share request
     /// and its recording info; accept, decline and import are all delegated back to that owner.
+    /// While an accept or decline is running, the row takes no further action.
     /// </summary>
     public sealed class ObvaNexInboxMessageVM : ReactiveObject, IObvaNexInboxMessageVM, IDisposable
     {
@@ -24,6 +25,7 @@
         private bool _isDownloading;
         private bool _isIndeterminate;
         private bool _canDownload;
+        private bool _isResponding;
 
         public RecordingDto RecordingDto { get; }
 
@@ -65,20 +67,15 @@
         }
 
         /// <summary>
-        /// The error dialog is shown and the exception rethrown, so the failure still reaches
-        /// whatever handles faults of the command's async delegate.
+        /// Does nothing while an answer is already running. On failure the error dialog is shown
+        /// and the exception rethrown, so the failure still reaches whatever handles faults of the
+        /// command's async delegate.
         /// </summary>
         public ICommand DiscardCommand => _discardCommand ?? (_discardCommand = new DelegateCommand(async () =>
         {
-            try
-            {
-                await DiscardInboxMessageAsync();
-            }
-            catch (Exception)
-            {
-                MessageDialog.Current.ShowErrorDialog("Discard failed", "Discarding inbox message failed due to an unknown error.");
-                throw;
-            }
+            await RespondAsync(DiscardInboxMessageAsync,
+                               "Discard failed",
+                               "Discarding inbox message failed due to an unknown error.");
         }));
 
         public ICommand ImportCommand => _importCommand ??
@@ -100,6 +97,16 @@
         {
             get => _isIndeterminate;
             set => this.RaiseAndSetIfChanged(ref _isIndeterminate, value);
+        }
+
+        /// <summary>
+        /// True from the moment an accept or discard is started until it has succeeded or failed.
+        /// Meant for the view, to show progress and disable the row's buttons.
+        /// </summary>
+        public bool IsResponding
+        {
+            get => _isResponding;
+            private set => this.RaiseAndSetIfChanged(ref _isResponding, value);
         }
 
         public string RecordingCategory { get; }
@@ -115,19 +122,13 @@
         public DateTime SentDate { get; }
 
         /// <summary>
-        /// Same pattern as discard: show a dialog, then rethrow.
+        /// Same pattern as discard: one answer at a time; on failure show a dialog, then rethrow.
         /// </summary>
         public ICommand AcceptShareRequestCommand => _acceptShareRequestCommand ?? (_acceptShareRequestCommand = new DelegateCommand(async () =>
         {
-            try
-            {
-                await AcceptShareRequestAsync();
-            }
-            catch (Exception)
-            {
-                MessageDialog.Current.ShowErrorDialog("Accepting share request failed", "Accepting share request failed due to an unknown error.");
-                throw;
-            }
+            await RespondAsync(AcceptShareRequestAsync,
+                               "Accepting share request failed",
+                               "Accepting share request failed due to an unknown error.");
         }));
 
         /// <summary>
@@ -144,8 +145,42 @@
             return _obvaNexInboxVM.DeclineShareRequestAsync(this);
         }
 
+        /// <summary>
+        /// Runs one answer to the share request and keeps <see cref="IsResponding"/> set until it
+        /// has ended. Another answer asked for in the meantime is dropped, not queued.
+        /// </summary>
+        private async Task RespondAsync(Func<Task> respondAsync, string errorTitle, string errorMessage)
+        {
+            if (IsResponding)
+            {
+                return;
+            }
+
+            IsResponding = true;
+            try
+            {
+                await respondAsync();
+            }
+            catch (Exception)
+            {
+                MessageDialog.Current.ShowErrorDialog(errorTitle, errorMessage);
+                throw;
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can try again from the same row.
+                IsResponding = false;
+            }
+        }
+
         private void Import()
         {
+            // No download for a request that is just being accepted or discarded.
+            if (IsResponding)
+            {
+                return;
+            }
+
             _obvaNexInboxVM.ImportInboxMessage(this);
         }
 
